Looking up face data by element only ever gives back the first face that lists the element. When one element bounds several faces of the same surface, the later faces cannot be reached through the lookup, and callers get no hint that they exist. I want to be able to ask for every face data belonging to an element, in array order, by integer id, RrxElementId or Revit element. I also want to write just those faces to a text stream for a given integer id, keeping their array positions. The existing lookup and the full listing must behave as they do now.

The lookup by integer id walks mKeys from index 0, tests each item's Elements for the id, and breaks at the first hit. That is a deliberate rule, and the comment above the loop says so: if items at 0 and 2 both list the element, item 0 wins. The weakness is that nothing tells the caller that item 2 also matched. The result is kOk with one face data, exactly as it would be if the element belonged to a single face.

For a room this is a realistic situation. A wall that turns a corner, or a column standing in a room, can plausibly bound more than one face, and each of those faces then carries the same element id. Anyone who wants the total for that element has to walk the array by hand and repeat the Elements test. I would rather the collection answer the question itself, since it already owns the matching rule.

I do not want to change what the present lookup returns. Its signature hands back one face data through a ref parameter, and callers that use it rely on the first match. So the right shape is a separate method, getAllFaceDataByElement, that returns the complete set and leaves the single lookup as it is.

One alternative is to give the existing lookup a start index and let callers loop. That exposes positions and makes every caller write the same loop, including the step past the last hit. I do use the idea internally, though. A protected method, findFaceIndexByElement, takes the id and a start index and returns the next matching position, or -1. Everything that matches by element goes through it, so there is one definition of what a match is.

With that in place the single lookup becomes a thin use of the scan from index 0. On a negative index it sets faceData to null and returns kNotFound; otherwise it assigns the item and returns kOk. The null check on the cast and the Elements test move into the helper unchanged, so an entry that is not face data is still passed over.

Take an array of three items where items 0 and 2 list element 412 and item 1 does not. Today a lookup of 412 breaks at index 0 and returns item 0 with kOk, and item 2 is never examined. With the new code that call gives the same answer. The new method starts at 0, gets index 0, resumes at 1, gets index 2, resumes at 3, gets -1 and stops, so the list holds items 0 and 2 in that order and the result is kOk.

Now take element 999, which no item lists. Today the loop runs to the end, faceData is set to null and the result is kNotFound. That stays. The new method returns kNotFound as well, with an empty list. I keep the same status for a miss so that a caller moving from one lookup to the other does not have to learn a second convention.

I choose an out parameter for the list instead of filling one the caller supplies. A supplied list raises the question of whether old contents are kept, and it can be null. A fresh list on every call settles both. The RrxElementId and Element overloads follow the same rule: if the element or its id is null they return kInvalidData, but the list is still created and empty, so a caller that loops over it without checking the status simply does nothing.

Those two overloads reduce their argument to IntegerValue and pass it on, which is how the Element form of the single lookup already works. Offering all three forms matters, because otherwise a caller holding a Revit element would have to unwrap it just to get the fuller answer. The only new import is System.Collections.Generic, for the list type.

The second half of the need is the text output. When someone is investigating one element, the full listing prints every item and the relevant ones have to be picked out. I add listParametersByElement, which writes a block with the element id and then only the matching items. It takes the integer id only; a caller with an element can pass its id value, and I see no reason to multiply overloads for a diagnostic routine.

The item number in that output needs care. In the example above, the filtered listing for 412 should say item[0] and item[2], not item[0] and item[1]. Keeping the array position means a line can be matched against the full listing. This is also why the listing works from indices and not from the collected list, which no longer knows where its entries came from. When nothing matches, one line says so, since an empty block could be mistaken for a failed write.

Both listings should print an item the same way, so the heading line with its item[{0}]: {1} format and the call to the item's own listAllParameters move into a small protected method, listFaceParameters. The full listing calls it with the same index and face data it used before, so its text and order do not change. The filtered listing gets the same form without a second copy of the format string.

On cost, the repeated scan is not quadratic. Each call resumes one past the previous hit, so collecting all matches examines each item once. The single lookup still stops as early as it does now. The returned list holds the stored face data objects themselves, not clones, which matches the single lookup; changing one of them changes the item in the array.

A test should pin the example: items 0 and 2 sharing an id, item 1 without it, with the single lookup giving item 0 and the full one giving both in order. It should cover a miss and a null element, checking the status and that the list is empty and not null. For the listing it should check that the second heading carries index 2, that an unmatched id writes the explanatory line, and that the full listing's text is the same as before. The summary comment at the top also needs a mention of the new abilities, since it describes how lookups and listings behave.

@@ -3,11 +3,13 @@
  * item to a parent RrxSurfaceData. copyFrom clears the array and refills it with clones of the
  * source's face data, stamping each with this array's ParentData, so ParentData should be set
  * before copying. The getSurfaceDataByElement overloads reduce an element or element id to an
- * integer id and return the first face data whose Elements contain it. listAllParameters and
- * setParameters walk the items in index order, writing them to a text stream or handing a schedule
- * context to each.
+ * integer id and return the first face data whose Elements contain it; the getAllFaceDataByElement
+ * overloads return every such face data in index order. listAllParameters and setParameters walk
+ * the items in index order, writing them to a text stream or handing a schedule context to each.
+ * listParametersByElement writes only the items that belong to one element.
  */
 using System;
+using System.Collections.Generic;
 using Jalranix.RrxEnums;
 using Jalranix.RrxUi;
 using Jalranix.RrxUtils;
@@ -111,23 +113,16 @@
         {
             // The scan returns the first match by index, so if items at 0 and 2 both list the
             // element, item 0 wins. On a miss, faceData is set to null and kNotFound is returned.
-            ResultStatus retStatus = ResultStatus.kNotFound;//Default to ELEMENT_NOT_FOUND
-
-            int id = 0;
-            for (int i = 0; i < mKeys.Count; i++)
-            {
-                faceData = mKeys[i] as RrxFaceData;
-                if (faceData != null && faceData.Elements.find(elemIntegerId, ref id))
-                {
-                    retStatus = ResultStatus.kOk;
-                    break;
-                }
-            }
-
-            if (retStatus != ResultStatus.kOk)
+            // Use getAllFaceDataByElement when the later matches matter too.
+            int index = findFaceIndexByElement(elemIntegerId, 0);
+            if (index < 0)
+            {
                 faceData = null;
-
-            return retStatus;
+                return ResultStatus.kNotFound;
+            }
+
+            faceData = mKeys[index] as RrxFaceData;
+            return ResultStatus.kOk;
         }
 
         public ResultStatus getSurfaceDataByElement(RrxElementId elemId, ref RrxFaceData faceData)
@@ -151,6 +146,47 @@
                 return ResultStatus.kInvalidData;
 
             return this.getSurfaceDataByElement(elem.Id.IntegerValue, ref faceData);
+        }
+
+        /// <summary>
+        /// Collects every face data whose Elements contain the element, in index order.
+        /// faceDataList is always a new list; it is empty when the result is not kOk.
+        /// </summary>
+        public ResultStatus getAllFaceDataByElement(int elemIntegerId, out List<RrxFaceData> faceDataList)
+        {
+            faceDataList = new List<RrxFaceData>();
+
+            int index = findFaceIndexByElement(elemIntegerId, 0);
+            while (index >= 0)
+            {
+                faceDataList.Add(mKeys[index] as RrxFaceData);
+                index = findFaceIndexByElement(elemIntegerId, index + 1);
+            }
+
+            return (faceDataList.Count > 0) ? ResultStatus.kOk : ResultStatus.kNotFound;
+        }
+
+        public ResultStatus getAllFaceDataByElement(RrxElementId elemId, out List<RrxFaceData> faceDataList)
+        {
+            // A rejected element still leaves the caller with an empty list.
+            if (elemId == null || elemId.ElementId == null)
+            {
+                faceDataList = new List<RrxFaceData>();
+                return ResultStatus.kInvalidData;
+            }
+
+            return this.getAllFaceDataByElement(elemId.ElementId.IntegerValue, out faceDataList);
+        }
+
+        public ResultStatus getAllFaceDataByElement(Autodesk.Revit.DB.Element elem, out List<RrxFaceData> faceDataList)
+        {
+            if (elem == null || elem.Id == null)
+            {
+                faceDataList = new List<RrxFaceData>();
+                return ResultStatus.kInvalidData;
+            }
+
+            return this.getAllFaceDataByElement(elem.Id.IntegerValue, out faceDataList);
         }
 
         public void listAllParameters(RrxStreamWriterText stream)
@@ -175,14 +211,38 @@
                     faceData = this.getAt(i) as RrxFaceData;
                     if (faceData != null)
                     {
-                        stream.writeLine(string.Format("item[{0}]: {1}", i, faceData.Description));
-                        faceData.listAllParameters(stream);
+                        listFaceParameters(stream, i, faceData);
                     }
                 }
 
                 stream.writeBlockEnd("RrxFaceDataArray");
             }
 
+        }
+
+        /// <summary>
+        /// Lists only the face data whose Elements contain the element. Each item is shown with its
+        /// position in the whole array, so the output can be matched with listAllParameters.
+        /// </summary>
+        public void listParametersByElement(RrxStreamWriterText stream, int elemIntegerId)
+        {
+            if (stream != null)
+            {
+                stream.writeBlockStart("RrxFaceDataArray");
+                stream.writeLine(string.Format("Element: {0}", elemIntegerId));
+
+                int index = findFaceIndexByElement(elemIntegerId, 0);
+                if (index < 0)
+                    stream.writeLine("No items for this element");
+
+                while (index >= 0)
+                {
+                    listFaceParameters(stream, index, mKeys[index] as RrxFaceData);
+                    index = findFaceIndexByElement(elemIntegerId, index + 1);
+                }
+
+                stream.writeBlockEnd("RrxFaceDataArray");
+            }
         }
 
         public ResultStatus setParameters(RrxPersistencyContext context)
@@ -229,6 +289,32 @@
 
         #region Protected operators
 
+        /// <summary>
+        /// Returns the index of the next face data, from startIndex on, whose Elements contain the
+        /// element, or -1 when there is none. Entries that are not face data are passed over.
+        /// </summary>
+        protected int findFaceIndexByElement(int elemIntegerId, int startIndex)
+        {
+            int id = 0;
+            for (int i = startIndex; i < mKeys.Count; i++)
+            {
+                RrxFaceData faceData = mKeys[i] as RrxFaceData;
+                if (faceData != null && faceData.Elements.find(elemIntegerId, ref id))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes one item; index is its position in the whole array.
+        /// </summary>
+        protected void listFaceParameters(RrxStreamWriterText stream, int index, RrxFaceData faceData)
+        {
+            stream.writeLine(string.Format("item[{0}]: {1}", index, faceData.Description));
+            faceData.listAllParameters(stream);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
